When a system signal is mapped to the same signal I-PDU more than twice, the uniqueness rule adds a message for every mapping after the first. All of those messages concern the same signal and the same I-PDU, so heavily repeated signals flood the result and hide other findings. Let whoever sets up the rule choose to get a single message per repeated system signal in each checked I-PDU. This must be opt-in: without it, the number and order of messages stay as they are today. Document the choice on the rule.

The rule walks over pdu.SignalToPduMappings and remembers the Id of each system signal in a HashSet. The first time an Id turns up it is stored, and every later time the else branch calls result.AddMessage. The comment above the set states the consequence openly: a signal mapped three times gives two messages. That is a sound way to count surplus mappings, but it is the only way the rule offers.

The weakness lies in what those messages carry. Each one is built from RuleName, pdu and ss, and within one I-PDU none of these tells one surplus mapping from another. A user who sees the second message for the same signal learns nothing beyond the first, except indirectly that the count is higher. For someone who wants a list of signals to repair, one entry per signal is the more useful form. For someone who uses the number of messages as a measure of surplus mappings, the present form is right. So both have to be available, and the present one has to stay the default.

I make the choice a public Boolean property on the rule, ReportRepeatedSignalOnce. As an auto-property it starts as false, so any code that constructs the rule as it does now gets the present behaviour. Another constructor parameter would be the alternative, but the constructor already takes four arguments and is probably called in the same shape as those of its sibling rules, so I leave its signature alone. Extending ValidationOptions would also reach further than a choice that only makes sense for this one rule.

Inside the loop, the set can only tell whether an Id has been seen, not whether it has already been reported. I could keep it and add a second set for reported signals, but then two collections describe one fact, namely how often a signal has occurred. A Dictionary from Guid to Int32 holds that fact directly. TryGetValue leaves the count at 0 for an unknown Id, the count is raised by one and stored back, and the decision reads from the number: the second mapping always gives a message, and any later one gives a message only while the property is false.

Take an I-PDU whose mappings refer to the signals A, B, A, B, A in that order. Under the present lines the first A and the first B are stored, and the other three mappings give messages for A, B and A. Under the new lines with the property left at false, the counts at those three mappings are 2, 2 and 3, and all three pass the condition, so the same messages come in the same order. With the property set to true, the last A has count 3 and is skipped, which leaves one message for A and one for B.

The borders are easy to check. A signal mapped exactly twice gives one message in both modes, because the count of 2 satisfies the condition by itself. A signal mapped once gives none in either mode. Mappings without a signal, and signals whose SystemSignal is not a SystemSignalValue, are still passed over before any counting takes place. The dictionary is local to the run, so a signal repeated in two different I-PDUs is still reported for each of them, even when the same rule instance checks both.

The comment about three mappings giving two messages would be only half true afterwards, so I reword it to cover both modes. The description of the return value gets the same treatment, and the class gains a short remark pointing to the property. I leave the message text alone. Whatever builds the rule still has to set the property before anyone benefits from it; where that happens is something to check separately.

A test should pin down the default first: three mappings of one signal give two messages. With the property set to true, the same I-PDU should give one. The interleaved A, B, A, B, A case is worth having in both modes, since it checks the order and shows that counting is per signal and not per I-PDU. Finally, running one instance on two I-PDUs with the same repeated signal should give a message for each, which guards against state leaking between runs.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Defines the validation rule instance "ValidationRuleSignalIPDuUniqueSystemSignal".
     /// </summary>
+    /// <remarks>
+    /// By default every surplus mapping of a system signal is reported. Set
+    /// <see cref="ReportRepeatedSignalOnce" /> to get a single message for each repeated
+    /// system signal of a signal I-PDU instead.
+    /// </remarks>
     public class ValidationRuleSignalIPDuUniqueSystemSignal : ValidationRuleNormalBase
     {
 
@@ -28,10 +33,23 @@
         { }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a system signal that is mapped repeatedly to the
+        /// same signal I-PDU is reported only once for this I-PDU.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to add one message for each repeated system signal; <c>false</c> to add one
+        /// message for each mapping after the first. The default is <c>false</c>.
+        /// </value>
+        public Boolean ReportRepeatedSignalOnce { get; set; }
+
+        /// <summary>
         /// The performed rule validation of the rule package.
         /// </summary>
         /// <param name="entity">The entity to be checked.</param>
-        /// <returns>The validation rule result.</returns>
+        /// <returns>
+        /// The validation rule result. It holds one message for each surplus mapping, or one for each
+        /// repeated system signal if <see cref="ReportRepeatedSignalOnce" /> is set.
+        /// </returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             ValidationRuleResult result = new ValidationRuleResult();
@@ -41,8 +59,10 @@
             {
                 // The first mapping of a system signal is accepted; each later mapping of the same
                 // signal adds one message, so a signal mapped three times gives two messages.
+                // With ReportRepeatedSignalOnce only the second mapping adds a message, so the
+                // same signal gives one message.
                 // Signal groups are not counted.
-                HashSet<Guid> systemSignalOfPdu = new HashSet<Guid>();
+                Dictionary<Guid, Int32> mappingCountOfSignal = new Dictionary<Guid, Int32>();
                 foreach(ISignalToIPduMappingValue mapping in pdu.SignalToPduMappings)
                 {
                     if (mapping.Signal != null)
@@ -50,11 +70,13 @@
                         SystemSignalValue ss = mapping.Signal.SystemSignal as SystemSignalValue;
                         if (ss != null)
                         {
-                            if (! systemSignalOfPdu.Contains(ss.Id))
-                            {
-                                systemSignalOfPdu.Add(ss.Id);
-                            }
-                            else
+                            // The count stays 0 if the system signal has not been mapped before.
+                            Int32 mappingCount;
+                            mappingCountOfSignal.TryGetValue(ss.Id, out mappingCount);
+                            mappingCount++;
+                            mappingCountOfSignal[ss.Id] = mappingCount;
+
+                            if (mappingCount == 2 || (mappingCount > 2 && !ReportRepeatedSignalOnce))
                             {
                                 result.AddMessage(new SignalIPDuUniqueSystemSignalMessage(RuleName, pdu, ss));
                             }
